AsyncQueue has no way for a producer to say that no more items are coming while consumers are still working through what is queued. The only way to end a queue is to dispose it, which takes the untaken items away from the consumers. If nobody disposes it, a consumer that empties the queue waits for an item that never comes.

Let a producer end its side. Further enqueues are then refused, queued items are still handed out in order, and the queue counts as disposed once the last is taken. Consumers already waiting are cancelled. Queues that are not ended this way behave as today.

The queue treats running out of items as a pause. In both TryDequeue and Dequeue, taking the last item replaces the state with State.Empty, and nothing in those branches asks whether another item can ever arrive. The comment on Dequeue says what follows: with nothing queued, it adds an Awaiter to the waiter list, to be completed by a later Enqueue or cancelled by Dispose. If the producer has nothing more to send, that consumer stays pending until somebody disposes the queue.

Dispose is the existing way to end things, but it answers a different need. Its summary says that it moves the queue to Disposed and hands back the items not yet taken. That suits tearing the queue down, where the caller of Dispose wants the remains. It does not suit a producer that has finished normally, because the remaining items go to whoever calls Dispose and not to the consumers they were meant for.

Take a queue holding 7 and 8. Today two calls to Dequeue yield 7 and 8, the state becomes Empty, and a third call returns an awaitable that stays pending. If the producer disposes the queue before the first call, 7 and 8 come back to the producer and the first Dequeue throws ObjectDisposedException. In neither order do the consumers get both items and then learn that the queue is over.

With the new CompleteAdding called while 7 and 8 are queued, the two calls to Dequeue still yield 7 and 8. Taking 8 moves the state to Disposed, so the third call throws ObjectDisposedException instead of waiting. An attempt to enqueue 9 straight after CompleteAdding throws the same exception, and 7 and 8 stay where they are. A consumer that uses the continuation form of TryDequeue gets 7, then 8, then the no-value continuation.

The most literal model would be a fifth state beside Empty, Queued, Awaited and Disposed. I decide against it because Match takes one delegate per case, so a new case would probably widen every Match signature and every call to it. Most of those calls would then repeat the Queued branch. The distinction only matters while items are queued, and only at two moments: when something is added and when the last item leaves. A boolean field, addingCompleted, covers both and leaves the four cases alone.

The two taking branches carry the same lines today: dequeue a value, and return to Empty if the count is zero. Both now need the same extra decision, so I move it into one private method, TakeQueued, which returns the value after settling the next state. If the two copies stayed separate, a later correction could reach Dequeue and miss TryDequeue, and an ended queue would then slip back to Empty depending on how its last item was taken.

Order matters in TryDequeue. At present the state is already updated when hasValCont runs, so a continuation that calls back into the queue sees the new state. TakeQueued is evaluated as the argument to hasValCont, so that still holds. For an ended queue it means the continuation receiving the last item already finds the queue disposed.

CompleteAdding has to make sense in every state. With items queued it only sets the flag. With nothing queued and nobody waiting there is nothing to drain, so it goes to Disposed at once. With consumers waiting, no item can ever reach them, and the summary of Dequeue already names Dispose as what cancels them, so I call Dispose for that case and ignore its result. The header comment says that items and waiters are never held together, so no queued item is lost that way. On a disposed queue it does nothing, and a second call while draining merely sets the flag again.

For the refused enqueue I use ObjectDisposedException with the same "AsyncQueue" name that Dequeue uses on a disposed queue. A different exception for the draining period would make the producer's error depend on how quickly consumers happen to empty the queue, which is a poor thing to expose. The check comes before queue.Enqueue, so a refused item never enters the queue.

Disposing during the drain should keep its meaning: whoever calls Dispose gets the items still untaken, and the consumers get no more. The flag stays set afterwards, but it is consulted only where items are queued, so it should have no effect on a disposed queue. Callers that never use the new method always have the flag false. For them TakeQueued returns to Empty exactly as the old branches did, and the check in Enqueue never fires.

The comments need to keep up. The summary of Dequeue names Dispose as the only source of cancellation, which stops being true, so it mentions CompleteAdding as well. The header comment describes the four states and is where a reader looks for the overall behaviour, so it gains a short account of the draining period. There is still no locking, so a producer and consumers on different threads need the same outside care as before.

Tests should pin the drain first: enqueue 7 and 8, end the queue, check that 9 is refused, take both values in order, and check that the next Dequeue throws. The same sequence through TryDequeue should end in the no-value result, and a Dequeue after that should throw, which proves the last take really disposes the queue. Further cases are a waiting consumer that gets cancelled, ending an empty queue, ending twice, and disposing after one of two items is taken, which should return only the other. A last check without CompleteAdding should show that a queue emptied by consumers accepts new items as before.

@@ -4,6 +4,8 @@
  * Empty, Queued with a non-empty item queue, Awaited with a non-empty list of waiting consumers,
  * and Disposed. Items and waiters are never held at the same time, because Enqueue feeds the
  * oldest waiter first and Dequeue takes a queued item first. No locking is done here.
+ * After CompleteAdding a Queued state only drains: Enqueue is refused, the remaining items are
+ * still handed out in order, and taking the last one leads to Disposed instead of Empty.
  */
 using System.Linq;
 using System;
@@ -26,6 +28,12 @@
                 },
                 queued: queue =>
                 {
+                    if (addingCompleted)
+                    {
+                        // The same exception as on a disposed queue, so what the producer sees
+                        // does not depend on how far the consumers have drained the queue.
+                        throw new ObjectDisposedException("AsyncQueue");
+                    }
                     queue.Enqueue(item);
                 },
                 awaited: awaiters =>
@@ -100,13 +108,7 @@
                     empty: () => noValCont(),
                     queued: queue =>
                     {
-                        var value = queue.Dequeue();
-                        if (queue.Count == 0)
-                        {
-                            // return to empty state
-                            state = new State.Empty();
-                        }
-                        return hasValCont(value);
+                        return hasValCont(TakeQueued(queue));
                     },
                     awaited: awaiters => noValCont(),
                     disposed: () => noValCont());
@@ -139,7 +141,7 @@
         /// <summary>
         /// Returns an already completed awaitable when an item is queued. Otherwise it adds a new
         /// Awaiter at the end of the waiter list, to be completed by a later Enqueue or cancelled
-        /// by Dispose.
+        /// by Dispose or CompleteAdding.
         /// </summary>
         public IAwaitable<TResult> Dequeue()
         {
@@ -155,13 +157,7 @@
                     },
                     queued: queue =>
                     {
-                        var value = queue.Dequeue();
-                        if (queue.Count == 0)
-                        {
-                            // return to empty state
-                            state = new State.Empty();
-                        }
-                        return Awaiter.CreateSucceeded(value);
+                        return Awaiter.CreateSucceeded(TakeQueued(queue));
                     },
                     awaited: awaiters =>
                     {
@@ -175,6 +171,54 @@
                         throw new ObjectDisposedException("AsyncQueue");
                     }
                 );
+        }
+
+        /// <summary>
+        /// Takes the oldest item and leaves the Queued state when it was the last one: to Empty
+        /// normally, or to Disposed when CompleteAdding has ruled out further items.
+        /// </summary>
+        private TResult TakeQueued(Queue<TResult> queue)
+        {
+            var value = queue.Dequeue();
+            if (queue.Count == 0)
+            {
+                if (addingCompleted)
+                {
+                    state = new State.Disposed();
+                }
+                else
+                {
+                    // return to empty state
+                    state = new State.Empty();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ends the producing side. Items already queued can still be taken, and the queue becomes
+        /// Disposed with the last of them, or at once when there are none. Waiting consumers are
+        /// cancelled, since no item can reach them any more. Calling it again has no effect.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            state.Match(
+                empty: () =>
+                {
+                    state = new State.Disposed();
+                },
+                queued: queue =>
+                {
+                    addingCompleted = true;
+                },
+                awaited: awaiters =>
+                {
+                    // There are no items to hand back here, so the result is ignored.
+                    Dispose();
+                },
+                disposed: () =>
+                {
+                });
         }
 
         /// <summary>
@@ -375,5 +419,11 @@
         /// the Queued and Awaited collections are changed in place.
         /// </summary>
         private State state = new State.Empty();
+
+        /// <summary>
+        /// Set by CompleteAdding while items are queued, and never reset. It is only consulted in
+        /// the Queued state.
+        /// </summary>
+        private bool addingCompleted = false;
     }
 }
